Splitting text into words cuts numbers apart at their punctuation. "3.14" comes out as "3", "." and "14", and "1,250" or "10:30" break up the same way, so a word-level comparison can mark a fragment of a figure as changed instead of the figure. Callers should be able to ask for numbers to stay whole when a comma, full stop or colon sits directly between two ASCII digits. Sentence punctuation after a number must still be split off. This has to be opt-in: existing calls must return exactly the tokens they return today.

The breaker decides on each character from its type and the type of the character before it. Its header states the rule: a new token starts before every CJKV or punctuation character, and before a letter that follows any non-letter. Digits have no type of their own and count as letters. That is fine for "2024", which stays whole, but a number with a separator in it is hit twice: once when the separator starts a token, and again when the following digit starts one because it follows a non-letter.

Take "3.14" under the present lines. The "3" goes into the buffer without a split, because the starting state is DUMMY and a leading letter does not split off an empty token. The full stop is in the punctuation list, so the buffer "3" is emitted and "." starts a new one. Then "1" follows punctuation, so "." is emitted as well, and "14" is left for the end. The result is "3", "." and "14". For prose that treatment of a full stop is right; for a decimal it takes one value and presents it as three words.

This matters because the tokens are the units of a word-level diff. If "3.14" becomes "3.15", only the last token differs, so a reader would probably see "14" replaced by "15" and have to rebuild the number. The XML node code feeds node values through this method, and the truncation and word-break code in the same project call it too. These callers have different needs, which is a good reason not to change the rule for all of them at once.

So I want a choice that the caller makes, with the current behaviour as the default. I keep the one-argument BreakString and have it delegate to a two-argument overload with the splitting mode. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled assemblies bind to. An overload leaves that signature alone. I prefer a small enum to a bare boolean, because a lone true at a call says nothing about what it switches on.

The simplest alternative is to take the comma, full stop and colon out of the punctuation list when numbers are to be kept. That is wrong, since "Hello, world" would then keep its comma glued to "Hello". Joining tokens again after the loop is another route, but it would have to recognise the pattern digit, separator, digit across several list entries, after the loop has already had that information character by character. Deciding at the separator is more direct.

The decision needs both neighbours of the separator. The reader already supplies the next one: Peek on a StringReader returns the following character without consuming it, or -1 at the end. The previous character is not held in a variable of its own, since the loop has one for its type alone, and a type cannot tell a digit from any other letter. I therefore keep the previous code unit in an integer that starts at -1 and is updated after each append. Both missing neighbours are then -1, which falls outside the digit range, so neither end of the text needs a special case.

Not splitting at the separator is only half of the job. If the separator is still remembered as punctuation, the next digit follows a non-letter and starts a token anyway, giving "3." and "14", which is arguably worse than today. When a separator is found to be inside a number, I record its type as a letter. The digit after it then follows a letter, and the existing letter rule keeps it in the buffer with no change to that rule.

With the keeping mode, "3.14" gives the single token "3.14". A fuller example is "Total 1,250.75." with a sentence-ending full stop. Today it gives "Total ", "1", ",", "250", ".", "75" and ".". In the new mode the comma has "1" and "2" beside it and the first full stop has "0" and "7", so both stay, while the last full stop has nothing after it and splits. The result is "Total ", "1,250.75" and ".".

The set of separators needs to be narrower than the six punctuation marks. Comma, full stop and colon occur inside amounts, decimals, times and ratios. A semicolon, exclamation mark or question mark between digits is much more likely to separate two things, so those keep splitting in both modes. I hold the three in their own small array beside the existing list and in the same form. For digits I accept only ASCII "0" to "9", in line with the ASCII marks; other digit scripts would raise their own questions about separators.

Some results follow from the rule and should be accepted knowingly. "1.2.3" and "10:30:15" stay whole, which suits versions and times. A list typed without spaces, such as "1,2,3", also becomes one token, because nothing in the characters distinguishes it from a grouped number. In "a.1" the full stop has a letter before it that is not a digit, so it splits as before, and ".5" does not keep its leading full stop either. Two separators in a row, as in "1,,2", both split, since each lacks a digit on one side.

Two comments need care. The header describes splitting at every punctuation character without exception, so it should say that this is the default and that callers can ask for whole numbers. The remark above the append says that each separator starts its own token, which stops being true for a kept one; it should speak of a character that splits.

Tests should fix both modes. The existing test input "Hello, world. 日本" ought to give equal arrays from the one-argument call and from both modes, as no mark in it sits between digits. "3.14" should give three tokens by default and one when kept. "Total 1,250.75." covers repeated separators and the end of the text, and "1;2" and ".5" show where the keeping mode deliberately still splits.

@@ -3,6 +3,9 @@
  * punctuation character and before a letter that follows any non-letter. Whitespace never starts a
  * token, so it stays attached to the token before it. Example: "Hello, world" gives "Hello", ", "
  * and "world".
+ *
+ * By default this also splits numbers at their punctuation, so "3.14" gives "3", "." and "14".
+ * Callers can ask for such numbers to stay in one token instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,22 @@
 {
     public class XmlWordBreaker
     {
+        /// <summary>
+        /// What happens to punctuation that stands directly between two digits.
+        /// </summary>
+        public enum NumberMode
+        {
+            /// <summary>
+            /// Punctuation always starts a token: "3.14" gives "3", "." and "14".
+            /// </summary>
+            SPLIT,
+
+            /// <summary>
+            /// A number separator between two digits stays in the token: "3.14" gives "3.14".
+            /// </summary>
+            KEEP
+        }
+
         private enum CharacterType
         {
             LETTER, WHITESPACE, CJKV, PUNCTUATION, DUMMY
@@ -26,11 +45,27 @@
         private static int[] punctuationCharacters = new int[] { Convert.ToInt32(','), Convert.ToInt32('.'), Convert.ToInt32(';'), Convert.ToInt32(':'), Convert.ToInt32('!'), Convert.ToInt32('?') };
 
         /// <summary>
-        /// Break string.
+        /// The punctuation marks that can be part of a number, as in "1,250", "3.14" or "10:30".
+        /// </summary>
+        private static int[] numberSeparators = new int[] { Convert.ToInt32(','), Convert.ToInt32('.'), Convert.ToInt32(':') };
+
+        /// <summary>
+        /// Break string. Numbers are split at their punctuation.
         /// </summary>
         /// <param name="text">breaking target string.</param>
         /// <returns>breaked string list.</returns>
         public static string[] BreakString(string text)
+        {
+            return BreakString(text, NumberMode.SPLIT);
+        }
+
+        /// <summary>
+        /// Break string, choosing what happens to punctuation inside numbers.
+        /// </summary>
+        /// <param name="text">breaking target string.</param>
+        /// <param name="numberMode">whether numbers are split at their punctuation or kept whole.</param>
+        /// <returns>breaked string list.</returns>
+        public static string[] BreakString(string text, NumberMode numberMode)
         {
             var ret = new List<string>();
 
@@ -39,6 +74,8 @@
             // DUMMY is only the starting state, so a leading letter does not split off an empty
             // token.
             CharacterType prevCt = CharacterType.DUMMY;
+            // The character before the current one, or -1 at the start of the text.
+            int prevCi = -1;
 
             var sb = new StringBuilder();
             while ((ci = sr.Read()) != -1)
@@ -52,7 +89,16 @@
                     case CharacterType.DUMMY:
                         break;
                     case CharacterType.CJKV:
+                        IsSeparate = true;
+                        break;
                     case CharacterType.PUNCTUATION:
+                        if (numberMode == NumberMode.KEEP && IsInsideNumber(prevCi, ci, sr.Peek()))
+                        {
+                            // Digits count as letters, so recording the separator as a letter too
+                            // keeps the digit after it in this token.
+                            prevCt = CharacterType.LETTER;
+                            break;
+                        }
                         IsSeparate = true;
                         break;
                     case CharacterType.WHITESPACE:
@@ -74,13 +120,31 @@
                     sb.Clear();
                 }
 
-                // The character goes into the new buffer after the split, so each separator starts
-                // its own token.
+                // The character goes into the new buffer after the split, so each character that
+                // splits starts its own token.
                 sb.Append((char)ci);
+                prevCi = ci;
             }
             ret.Add(sb.ToString());
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// True when ch is a number separator with a digit directly on both sides. At either end
+        /// of the text the missing neighbour is -1, which is not a digit.
+        /// </summary>
+        private static bool IsInsideNumber(int prev, int ch, int next)
+        {
+            return IsDigit(prev) && numberSeparators.Contains(ch) && IsDigit(next);
+        }
+
+        /// <summary>
+        /// Accepts ASCII digits only, in line with the ASCII punctuation list.
+        /// </summary>
+        private static bool IsDigit(int ch)
+        {
+            return Convert.ToInt32('0') <= ch && Convert.ToInt32('9') >= ch;
         }
 
         /// <summary>
